When a timed clap run ends and beats the stored best for that duration, the page saves the new record without saying so. The result screen looks the same as after any other run: the same blue dial and the same "NUOVA SFIDA" button. A player only finds out by checking the record values. Beating your own best should be celebrated. The finished dial should look different after a run that set a record, and the player should get a short message with the clap count and the duration. Ties, runs stopped by hand and the next run should look as they do now.

Today a run that times out goes through Timer_Elapsed. Once durata minus Elapsed reaches zero, it stops the timer, sets Status to Started and queues work on the main thread. That work calls SetRecord, then UpdateStatus, redraws the seconds and plays the explosion. SetRecord parses the stored string for the current duration, 10, 30 or 60, and writes TapCount back only when it is strictly greater. Nothing reports that outcome. UpdateStatus then moves Started to Ready, and the dial paints with the blue palette whether or not a record fell.

The gap is that the outcome of the comparison is thrown away. SetRecord is void, and the paint handler only knows Status. So the page has no way to tell a record-setting run from an ordinary one. Any visible feedback first needs that fact kept somewhere the paint handler and the timeout handler can both read.

I will keep it in a page field, NewRecord, next to Status and countdown, because the dial's paint handler already reads shared fields. SetRecord clears it first and sets it to true inside each of the three "TapCount > record" branches, right where the record properties are assigned. A tie therefore leaves it false, as does a duration outside 10, 30 and 60, which falls through the switch. I prefer this to returning a bool from SetRecord. The paint handler runs later, on its own invalidation, and needs a lasting flag anyway. A return value would only duplicate it.

For the dial I add a gold palette beside the blue, green and red ones, as three colours in the same Color.FromHex style. In the paint switch, the Ready case picks gold when NewRecord is true and the existing blue otherwise. Stopped, Started and CountDown keep their colours. Changing only the Ready case keeps the effect on the result screen and nowhere else. The enum's comment describes Ready as blue, so I update it to mention gold after a record.

The message goes into the main-thread block of Timer_Elapsed. The lambda becomes async, and after the explosion starts it awaits DisplayAlert when NewRecord is set. The text reads "Nuovo record!", then "Hai fatto N battiti in D secondi" with "Ok", in the Italian the page already uses for its alerts. D comes from the durata local that Timer_Elapsed has just read, captured by the closure. N is TapCount, the number on the dial. The alert comes after SetRecord and UpdateStatus, so the record is already saved and the dial has already been invalidated in gold behind the alert. Playing the sound first means the alert does not delay the explosion.

The flag also has to clear, or the next result would stay gold. Every way back to idle passes through the Ready branch of UpdateStatus. That covers the constructor's first call, a "NUOVA SFIDA" press, and a press during the 3-2-1, which sets Ready and recurses. So I clear NewRecord there, next to TapCount and Elapsed. The Started branch must leave it alone, since on timeout it runs right after SetRecord has set it. A run stopped by hand goes Started to Ready without calling SetRecord. The flag is still false from the reset on the way to idle, so such a run stays blue, as today.

A few edge cases. OnDisappearing forces Started and calls UpdateStatus. If the page is left while showing a gold result, it stays on Ready with the flag still set, and returning shows the same gold result. That fits, because the dial still shows the same count. If the page is left while idle, the Started branch leaves Status Ready and the Ready branch is not reached, so the flag stays false from the last reset. The queued timeout work could in principle run after the page has been covered. DisplayAlert then belongs to this page, just as the other alerts in CheckAndRequestMicrophonePermission do, so I leave that alone. I also keep the Record10, Record30 and Record60 keys, their string format and their setters unchanged. BattitempoSettingsPage and the stored data keep working.

Here is an example. With the duration at 10, the stored record_10 at "25" and 31 claps, the present code writes "31", draws a blue dial showing 31 and says nothing. With the change it still writes "31". The dial turns gold showing 31, and after the explosion the alert says "Hai fatto 31 battiti in 10 secondi". With exactly 25 claps, both versions keep "25" and draw blue, and neither shows an alert. With no record_10 stored yet, Record10 reads "--". TryParse leaves 0, so a first run with a single clap already counts as a record and gets gold and the alert, matching what SetRecord already saves.

Tests should pin down a few things. A strictly higher count sets the flag and a tie does not. A duration like 20 never sets it. Pressing "NUOVA SFIDA" after a gold result brings back the green idle dial, and the following result is blue unless it too beats the record. A countdown cancelled during the 3-2-1 never shows gold. A manual stop mid-run shows blue and no alert, even if TapCount has already passed the record at that point, because SetRecord is never reached.

Nothing outside this page changes. The game page still pushes a new BattitempoPage with no arguments. The flag is private, the constructor signature is untouched and no property names change.

@@ -141,6 +141,10 @@
         Color ColorRed1 = Color.FromHex("#851F1F");
         Color ColorRedTxt = Color.FromHex("#D02D29");
 
+        Color ColorGold0 = Color.FromHex("#FFE27A");
+        Color ColorGold1 = Color.FromHex("#B8860B");
+        Color ColorGoldTxt = Color.FromHex("#E0B020");
+
         /// <summary>
         /// It starts at Ready so that the constructor's UpdateStatus call takes the Ready branch
         /// and moves the page to idle (Stopped, "START").
@@ -150,11 +154,18 @@
         int countdown = 3;
 
         /// <summary>
+        /// True when the run that just timed out beat the stored record for its duration. SetRecord
+        /// sets it, the Ready branch of UpdateStatus clears it on the way back to idle, and while
+        /// it is set the finished dial is drawn in gold.
+        /// </summary>
+        bool NewRecord = false;
+
+        /// <summary>
         /// Meanings as UpdateStatus and the paint colours use them: Stopped is idle before a run
         /// (green, "START"), CountDown is the 3-2-1 (red), Started is counting claps (red), and
-        /// Ready is a finished run showing its count (blue, "NUOVA SFIDA"). Each UpdateStatus call
-        /// moves Stopped → CountDown → Started → Ready → Stopped. A press during CountDown goes
-        /// through Ready back to Stopped.
+        /// Ready is a finished run showing its count (blue, or gold when the run set a record;
+        /// "NUOVA SFIDA"). Each UpdateStatus call moves Stopped → CountDown → Started → Ready →
+        /// Stopped. A press during CountDown goes through Ready back to Stopped.
         /// </summary>
         enum RecordStatus
         {
@@ -293,9 +304,19 @@
                     centerColor = ColorGreenTxt;
                     break;
                 case RecordStatus.Ready:
-                    startColor = ColorBlue0;
-                    endColor = ColorBlue1;
-                    centerColor = ColorBlueTxt;
+                    // A finished run that set a new record is shown in gold instead of blue.
+                    if (NewRecord)
+                    {
+                        startColor = ColorGold0;
+                        endColor = ColorGold1;
+                        centerColor = ColorGoldTxt;
+                    }
+                    else
+                    {
+                        startColor = ColorBlue0;
+                        endColor = ColorBlue1;
+                        centerColor = ColorBlueTxt;
+                    }
                     break;
                 case RecordStatus.Started:
                     startColor = ColorRed0;
@@ -640,6 +661,9 @@
                     ActionImage.Source = "play_symbol";
                     Status = RecordStatus.Stopped;
 
+                    // Back to idle, so the next result starts without the record mark.
+                    NewRecord = false;
+
                     TapCount = 0;
                     Elapsed = 0;
 
@@ -675,10 +699,11 @@
                 // Set so that the UpdateStatus queued below takes the Started branch and ends the
                 // run.
                 Status = RecordStatus.Started;
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Checks the record, ends the run, redraws the time at 0 and plays the
-                    // explosion from the start at full volume.
+                    // explosion from the start at full volume. A beaten record is then announced
+                    // with the count and the duration it was set for.
                     SetRecord();
                     UpdateStatus();
                     Seconds.InvalidateSurface();
@@ -686,6 +711,9 @@
                     BombaPlayer.Seek(0);
                     BombaPlayer.Volume = 1;
                     BombaPlayer.Play();
+
+                    if (NewRecord)
+                        await DisplayAlert("Nuovo record!", "Hai fatto " + TapCount.ToString() + " battiti in " + durata.ToString() + " secondi", "Ok");
                 });
             }
             else
@@ -745,6 +773,9 @@
 
             int record = 0;
 
+            // Set only when a stored record is actually replaced; ties and other durations leave
+            // it false.
+            NewRecord = false;
 
             switch (durata)
             {
@@ -754,6 +785,7 @@
                     if (TapCount > record)
                     {
                         Record10 = TapCount.ToString();
+                        NewRecord = true;
                     }
                     break;
                 case 30:
@@ -762,6 +794,7 @@
                     if (TapCount > record)
                     {
                         Record30 = TapCount.ToString();
+                        NewRecord = true;
                     }
                     break;
                 case 60:
@@ -770,6 +803,7 @@
                     if (TapCount > record)
                     {
                         Record60 = TapCount.ToString();
+                        NewRecord = true;
                     }
                     break;
             }
